The shapes SignalWave produces are rigid. Square always splits its cycle evenly between high and low, Triangle always climbs and falls at the same rate, and the spikes of Pulse have one hard-wired width. Users who want a short blink, a slow rise with a quick drop, or a broader pulse cannot get them.

Let users set, per wave, how much of a cycle Square stays high, how much of it Triangle spends rising, and how wide each Pulse spike is, in code and as serialized settings. Out-of-range values set from code should be clamped. Waves that leave these settings alone must evaluate exactly as today.

Evaluate turns time into a count of cycles and then picks a formula by wave type. Three of those formulas have a proportion baked into them. Square takes the sign of the sine, so it is high for half a cycle and low for the other half. Triangle measures the distance to the nearest peak and multiplies it by 4, so rise and fall take half a cycle each. Pulse compares the absolute sine with the literal 0.99, which makes each spike roughly 0.045 of a cycle wide.

Frequency, phase, amplitude and the constant cannot change any of that. Frequency scales the high and the low part together, phase slides the wave, and the remaining two act on the finished value. The missing thing is a proportion inside the cycle, and it has to enter where the shape is computed.

I want three separate settings rather than one shared width. Their natural defaults differ: half a cycle for Square and Triangle, a thin sliver for Pulse. A single number would have to mean something else whenever the wave type changes, and no single default would preserve all three shapes. So I settle on Duty, Rise and PulseWidth, each read by one wave type only, and the comment on Evaluate says so.

For Square and Pulse the present formulas already suggest the method. The sine stays above a given level for a stretch centred on a quarter cycle, and a stretch of w cycles corresponds to the level cos(pi * w). Square then becomes the sign of the sine minus that level, and Pulse keeps its comparison with a variable level in place of 0.99. The high part stays centred on 0.25, where Triangle also has its peak, so changing the width does not shift the wave. The alternative is to take the fractional part of the cycle and compare it with the duty, but that starts the high part at 0 and would treat the crossing points differently from today.

Exactness at the defaults matters most to me. Math.Cos of half pi is a tiny non-zero number in double arithmetic, and subtracting it would turn the 0 that Square gives at time 0 into -1. Writing the level as the sine of pi * (0.5 - width) gives a true 0 for a width of 0.5, and subtracting 0 changes nothing. For Pulse the default has to be the very same 0.99, and a float would round it slightly upwards, so both levels are kept as doubles.

That leads to storing the level rather than the width. Inversion already works this way: it is kept as the multiplier that Evaluate applies, with a friendlier property in front. Duty and PulseWidth follow suit, converting on set and converting back on get. The cost is that the serialized number is the level, not the fraction, so I say that in the comments. The gain is that the default Pulse keeps 0.99 untouched and Evaluate needs no extra trigonometry. A value read back may differ from the one set by float rounding, which is acceptable.

Triangle needs different treatment, since no threshold can skew it. I keep the peak at 0.25 and work from the number of cycles since the last peak. The wave falls for the first 1 - Rise of them and climbs for the rest. At 0.5 this equals the present expression on paper, but float rounding could differ in the last digits, so the default goes on using the existing formula unchanged.

Take a Square at frequency 1 and phase 0, evaluated at time 0.1. The sine is about 0.588, so today the signal is 1. With Duty at 0.25 the level is about 0.707 and the signal becomes -1, because the high part now runs from 0.125 to 0.375. For Pulse at time 0.2 the sine is about 0.951, below 0.99, so today it gives 0; with PulseWidth at 0.2 the level is about 0.809 and it gives 1.

For Triangle at time 0.05 the present formula gives 1 - 4 * 0.2, which is 0.2. With Rise at 0.8 the last peak is 0.8 of a cycle back and the fall takes only 0.2, so the wave is climbing and gives 1 - 2 * 0.2 / 0.8, which is 0.5. At time 0.35 it is halfway down the fall and gives 0, where the symmetric wave gives 0.6.

The limits need care. A duty of 0 puts the level at 1, and the sign at the exact peak would be 0 instead of low; a duty of 1 has the mirror problem at the trough. Square therefore returns a constant at both limits, and a PulseWidth of 0 yields no spike at all. PulseWidth stops at 0.5 because there are two spikes per cycle, and at that width they meet. In Triangle, a Rise of 0 must never reach the division by Rise, even when rounding brings the distance since the peak up to 1, so that case always takes the falling branch. A Rise of 1 makes the fall zero, which the strict comparison never selects.

The later steps stay as they are, so absolute value, inversion, amplitude and the constant apply to the adjusted shapes too. One consequence is that an absolute Square shows no effect from Duty away from its edges, since low becomes high. Data saved before these settings exist should probably pick up the initial values, as a field like the amplitude with its 1.0f would, but that is worth checking in the editor.

The tests already expect 3 from an absolute Square of amplitude 3 at 0.75, and 1 from an inverted Triangle with constant 2 at 0.25; both must hold. New cases should pin the worked values above, Square at time 0 still giving 0, both ends of each range, clamping of values outside it, and each property reading back what was set within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Serializable periodic signal generator. Evaluate maps a time to one of five wave shapes, then
- * applies an optional absolute value, inversion, amplitude and a constant offset.
+ * applies an optional absolute value, inversion, amplitude and a constant offset. Duty, Rise and
+ * PulseWidth set the proportions of the square, triangle and pulse shapes within a cycle.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 		private float _phase; // 位相
 		public float Phase{ get{ return _phase; } set{ _phase = value; } }
 
+		// 三角波の上昇区間の割合
+		[SerializeField]
+		private float _rise = 0.5f;
+		/// <summary>
+		/// Share of each cycle, 0 to 1, that Triangle spends rising. The peak stays at a quarter cycle.
+		/// </summary>
+		public float Rise{ get{ return _rise; } set{ _rise = Math.Max(0.0f, Math.Min(1.0f, value)); } }
+
 		[SerializeField]
 		private float _amplitude = 1.0f; // 振幅
 		public float Amplitude{ get{ return _amplitude; } set{ _amplitude = value; } }
@@ -39,6 +48,24 @@
 		/// Inversion is stored as a multiplier, -1 or 1, which Evaluate applies directly.
 		/// </summary>
 		public bool Invert{ get{ return Mathy.IsSame(_invert, -1.0f); } set{ _invert = value ? -1 : 1; } }
+
+		// 矩形波のしきい値
+		[SerializeField]
+		private double _duty_level = 0.0;
+		/// <summary>
+		/// Share of each cycle, 0 to 1, for which Square is high, centred on a quarter cycle.
+		/// Stored as the sine level that Evaluate compares with; level 0 is a share of 0.5.
+		/// </summary>
+		public float Duty{ get{ return LevelToWidth(_duty_level); } set{ _duty_level = WidthToLevel(value, 1.0f); } }
+
+		// パルス波のしきい値
+		[SerializeField]
+		private double _pulse_level = 0.99;
+		/// <summary>
+		/// Width in cycles, 0 to 0.5, of each of the two Pulse spikes in a cycle. Stored as a sine
+		/// level like Duty; the default level 0.99 is a width of about 0.045.
+		/// </summary>
+		public float PulseWidth{ get{ return LevelToWidth(_pulse_level); } set{ _pulse_level = WidthToLevel(value, 0.5f); } }
 
 		// 絶対値波形を適用するか
 		[SerializeField]
@@ -61,6 +88,10 @@
 			_phase = phase;
 		}
 
+		/// <summary>
+		/// Returns the signal value at the given time. Duty affects only Square, Rise only Triangle
+		/// and PulseWidth only Pulse.
+		/// </summary>
 		public float Evaluate(float time)
 		{
 			// This value counts cycles, not radians: frequency 2 at time 0.25 gives 0.5, which is
@@ -74,12 +105,28 @@
 				signal = (float)Math.Sin(2.0 * Math.PI * radian_component);
 				break;
 			case SignalType.Square: // 矩形波
-				signal = Math.Sign(Math.Sin(2.0 * Math.PI * radian_component));
+				// High while the sine is above the level. At the limits the wave is constant, so the
+				// exact peak or trough must not give 0.
+				if (_duty_level >= 1.0) signal = -1.0f;
+				else if (_duty_level <= -1.0) signal = 1.0f;
+				else signal = Math.Sign(Math.Sin(2.0 * Math.PI * radian_component) - _duty_level);
 				break;
 			case SignalType.Triangle: // 三角波
-				// At 0.25 cycles this gives 1 - 4*0 = 1, at 0 it gives 1 - 4*0.25 = 0, and at 0.75
-				// it gives 1 - 4*0.5 = -1.
-				signal = 1.0f - 4.0f * (float)Math.Abs(Math.Round(radian_component - 0.25f) - (radian_component - 0.25f));
+				if (_rise == 0.5f)
+				{
+					// At 0.25 cycles this gives 1 - 4*0 = 1, at 0 it gives 1 - 4*0.25 = 0, and at 0.75
+					// it gives 1 - 4*0.5 = -1.
+					signal = 1.0f - 4.0f * (float)Math.Abs(Math.Round(radian_component - 0.25f) - (radian_component - 0.25f));
+				}
+				else
+				{
+					// The wave falls from 1 to -1 for the first 1 - Rise cycles after a peak, then
+					// climbs back. Rise 0 never climbs, which also avoids dividing by it.
+					var since_peak = radian_component - 0.25f - (float)Math.Floor(radian_component - 0.25f);
+					var fall = 1.0f - _rise;
+					if (since_peak < fall || _rise <= 0.0f) signal = 1.0f - 2.0f * since_peak / fall;
+					else signal = 1.0f - 2.0f * (1.0f - since_peak) / _rise;
+				}
 				break;
 			case SignalType.Sawtooth: // 鋸波
 				// The ramp runs from -1 to 1 and is centred on whole numbers: 0.25 gives
@@ -87,9 +134,10 @@
 				signal = 2.0f * (radian_component - (float)Math.Floor(radian_component + 0.5f));
 				break;
 			case SignalType.Pulse: // パルス波
-				// The result is 1 only where |sin| is at least 0.99, which gives narrow spikes
-				// near a quarter and three quarters of each cycle, and 0 everywhere else.
-				signal = Math.Abs(Math.Sin(2.0 * Math.PI * radian_component)) < 0.99 ? 0 : 1;
+				// The result is 1 only where |sin| is at least the level, which gives spikes around
+				// a quarter and three quarters of each cycle, and 0 everywhere else. Level 1 is a
+				// width of 0 and gives no spike.
+				signal = _pulse_level >= 1.0 || Math.Abs(Math.Sin(2.0 * Math.PI * radian_component)) < _pulse_level ? 0 : 1;
 				break;
 			default: // エラー
 				return 1.0f;
@@ -100,5 +148,18 @@
 
 			return _invert * _amplitude * signal + _constant;
 		}
+
+		// The sine of a cycle stays above cos(PI * width) for width cycles around its peak. The
+		// shifted sine used here is the same level, but exactly 0 for a width of 0.5.
+		private static double WidthToLevel(float width, float max_width)
+		{
+			var clamped = Math.Max(0.0f, Math.Min(max_width, width));
+			return Math.Sin(Math.PI * (0.5 - clamped));
+		}
+
+		private static float LevelToWidth(double level)
+		{
+			return (float)(Math.Acos(Math.Max(-1.0, Math.Min(1.0, level))) / Math.PI);
+		}
 	}
 }
